Track generation can hand back a track whose length is still outside the configured minimum and maximum when the initial shape is far too small or too large, because resizing gives up before it gets there. Generated tracks should end up within the limits from any reasonable starting size, close to the limit they missed. Tracks that already fit must keep their size.

AdjustPathSize corrects the length with two fixed factors: 1.1 while the path is too short and 0.9 while it is too long, for at most 20 steps. Twenty steps of 1.1 multiply the size by about 6.7, and twenty steps of 0.9 shrink it to about 0.12 of the original. A shape that needs more than that leaves the loop still out of range, and nothing tells the caller. A narrow range has a milder form of the same trouble, since a fixed step can jump clean over it and then back again.

Take limits of 1000 and 2000 and a measured length of 100. The present loop uses all 20 steps and ends near 673, still too short. If the factor comes from the measurement instead, the target is 1050, the factor is 10.5, and one step should land at about 1050. With limits of 1000 and 1010 and a length of 950, the present steps go to 1045, then about 940, and keep swinging until the ninth step lands near 1004. A computed target of 1005 needs a factor of about 1.058 and arrives at once.

Raising the cap of 20 would be the smaller change, but it only moves the point of failure and adds a measurement for every extra step. Always aiming for the middle of the range would be simple too, but with wide limits it would blow up a track that is barely too short. I aim 5% inside the limit that was missed, and stop at the middle when the range is too narrow for that. Near misses therefore stay near the limit, though not at exactly the same size as today: 990 against limits of 1000 and 2000 becomes about 1050 instead of 1089.

I keep the loop, the cap and the repeated measurement. The ratio is exact only if ChangeSize scales the path uniformly and the fast length follows that scale, which is probably so but still has to be checked; measuring again absorbs a small error. A measured length of 0 gives no usable ratio, so that case keeps the 1.1 step. The loop can still run out, for example when all points coincide, so the summary has to keep saying so while it drops the fixed factors. The condition on the loop is unchanged, so a length already within the limits is never scaled.

Both the default and the open track providers yield on AdjustPathSize with their point list, and that call stays as it is. A test should pin down a start far below the minimum, one far above the maximum, a range narrower than 10%, and a length already in range that comes back unscaled.

@@ -127,10 +127,26 @@
     }
     
     /// <summary>
-    /// Rebuilds the path and, when both length limits are positive, scales it by 1.1 while too
-    /// short or 0.9 while too long, measuring again after each step. The loop is capped at 20 steps
-    /// and can end with the length still out of range. The list then receives the resulting control
-    /// points.
+    /// Factor that brings a measured length just inside the limit it misses: 5% past that limit,
+    /// but never beyond the middle of the range.
+    /// </summary>
+    float ScaleIntoLengthRange(float length)
+    {
+        // A length measured as 0 gives no ratio, so grow by a fixed step and measure again.
+        if (length <= 0f) return 1.1f;
+
+        float middle = (genParams.MinTrackLength + genParams.MaxTrackLength) * 0.5f;
+        float target = length < genParams.MinTrackLength
+            ? Mathf.Min(genParams.MinTrackLength * 1.05f, middle)
+            : Mathf.Max(genParams.MaxTrackLength * 0.95f, middle);
+        return target / length;
+    }
+
+    /// <summary>
+    /// Rebuilds the path and, when both length limits are positive, scales it towards the limit it
+    /// misses, measuring again after each step. The loop is capped at 20 steps and can still end
+    /// out of range, for example when all points coincide. The list then receives the resulting
+    /// control points.
     /// </summary>
     public IEnumerator AdjustPathSize(List<Vector2> points)
     {
@@ -147,14 +163,7 @@
             int iters = 20;
             while (iters > 0 && (length < genParams.MinTrackLength || length > genParams.MaxTrackLength))
             {
-                if (length < genParams.MinTrackLength)
-                {
-                    pathCreator.path.ChangeSize(1.1f);
-                }
-                else if (length > genParams.MaxTrackLength)
-                {
-                    pathCreator.path.ChangeSize(0.9f);
-                }
+                pathCreator.path.ChangeSize(ScaleIntoLengthRange(length));
                 --iters;
                 
                 yield return pathCreator.path.FastLengthAsync(len);
